The achievement tests mostly look at where things end up, not at how they get there. Chests are picked past their target, speed spells are consumed past theirs, and a half-finished achievement is never carried on to completion. An achievement sent to the platform one step too early, or partial progress that can never be finished, would go unnoticed. The tests should show that an achievement is held back right up to its target, is sent on the step that reaches it, and is not undone by a later lower report. Every existing check must still hold.

The rule these tests guard has two sides: partial progress stays local, and a finished achievement goes to the platform. The present checks cover each side, but nearly always on different achievements. In the report test, chest_3 stands at 0.5 and is absent from the platform, while chest is the one that arrives at 100 percent. Nothing there follows one id from the first state into the second, and that transition is where a wrong comparison would do its damage.

The speed case shows the gap most clearly. The loop sends OnSpellConsume eleven times, and only afterwards does anything look at the result. If the achievement went out on the ninth consume, the platform would still have it at the end and the test would still pass. The same goes for the four chest pickups: they overshoot the target, so the moment the target is reached is never observed.

The remedy is to stop on the last step before a target, look at both places, take one more step and look again. For speed that means nine consumes, then a tenth, then an eleventh. Under the present lines the only sample is after eleven. Under the new ones, after nine the counter is 9, the kept progress is 0.9 to three decimals and the platform has no speed entry. After the tenth the entry is completed, and after the eleventh the counter reads 10.

That walk needs the kept progress of a single id again and again. Today the report test spells it out as a Single query over Achievements.Current.data, and repeating that everywhere would bury the point of each check. A small static reader next to Sent puts the two sides on equal terms: one says what is kept, the other what the platform has. I keep Single inside it on purpose, so a missing entry or a duplicate for the same id still fails the test instead of passing as some default value.

For the report test, the natural continuation is to finish chest_3 after it has been seen at 0.5 and absent from the platform. A report of 1 should bring the kept value to 1 and the platform entry to completed. Then a report of 0.5 arrives late. The kept value must remain 1 and the platform must still show 100 percent, which extends the never-lower rule to an achievement that is already finished. All of this comes after the existing checks, so they still sample the same state as before.

The signing-in test ends by confirming that skill_2 is not sent. That leaves open whether its partial progress is still there at all, since an entry that had been lost would satisfy the same check. I want it to read 0.5 after signing in, survive a lower report of 0.25 unchanged and unsent, and then complete with a report that carries no value. That shows the half is usable progress and not just something the platform happens to lack.

The counters test has a smaller hole around inspiration. Its comment explains that 95 plus 10 passes the target and that the last 10 is not added, yet nothing is read between those calls. The first 10 can only count if 95 is short of the target, so the kept progress at that point has to be below 1, and directly after the first 10 it has to be exactly 1. I state the first as an inequality because those lines only say that 105 passes the target, and I would rather not write down a fraction that depends on a number the test does not give.

That test is about where counters stop, and I do not want to fold platform checks into it. The boundary cases for chests and fire arrows deserve their own tests, which sign in first and then count. For chests, two pickups should leave the counter at 2 and chest_3 at two thirds, with nothing sent; the third brings 3, progress 1 and a completed entry at 100 percent. The first pickup is checked as well, through a loop that compares progress with the count over three.

Fire arrows are useful because the target is large enough to come within a hair of it. The present comment derives 1000 from 400 damage giving 0.4, and only that one partial value is ever checked. With 999 damage the kept progress is 0.999 and the platform must have nothing; one further point makes 1000, progress 1 and a completed entry. An early cutoff, or a rounding step that treats almost finished as finished, would show up here and nowhere in the 400 case.

Thirds and nine tenths are awkward to compare exactly as floats. I use xunit's precision overload for the fractions, with three decimals for chests and speed and four for fire arrows so that 0.999 stays clearly apart from 1. The finished value is still compared exactly with 1f, because completion should not be approximate. The helper code probably divides the count by the target as a float, which this tolerance accommodates without accepting a wrong fraction.

The finished game has the same early-sending question. CompleteGame is expected to lead to sigurd_dead, champion and legend, but with no look at the platform beforehand, something in the setup or the spell could send them and the test would not tell. Three null checks just before the call tie those achievements to the completion itself. They rely on the difficulty setup sending nothing on its own, which fits the comment that it is the finished game that sends them.

I considered turning the counters into one parameterised theory taking an action, a target and an id. It would look tidy, but the counters are separate members of the save's progress and each is driven by its own call, so the table would need delegates and hide which counter is being read. Two plain facts are longer by a few lines and say exactly what happens when one of them fails.

No new frame steps are needed between a report and the look at the platform. Sent already reads the answer as soon as it asks, and the speed test checks completion right after its calls without advancing the host. No import is needed either, since Linq and xunit are already in use by these checks. If one of the new cases fails, the place to look is the comparison against the target in the game code, not the test.

@@ -30,6 +30,14 @@
         return loaded.FirstOrDefault(a => a.id == id);
     }
 
+    /// <summary>
+    /// Returns the progress kept locally for this id; fails unless there is exactly one entry.
+    /// </summary>
+    static float Kept(string id)
+    {
+        return Achievements.Current.data.Single(a => a.id == id).progress;
+    }
+
     [Fact]
     public void ReportsAreKeptAndFinishedOnesSent()
     {
@@ -43,11 +51,19 @@
         Host.Frame();
 
         Assert.True(File.Exists(Path.Combine(dataFolder, "Achievements.dat")));
-        Assert.Equal(0.5f, Achievements.Current.data.Single(a => a.id == "chest_3").progress);
+        Assert.Equal(0.5f, Kept("chest_3"));
         // Partial progress stays local; only a finished achievement is sent, at 100 percent.
         Assert.Null(Sent("chest_3"));
         Assert.True(Sent("chest").completed);
         Assert.Equal(100.0, Sent("chest").percentCompleted);
+
+        // Finishing the partial one sends it too, and a late lower report does not take it back.
+        AchievementManager.ReportAchievement("chest_3", 1f);
+        Assert.Equal(1f, Kept("chest_3"));
+        Assert.True(Sent("chest_3").completed);
+        AchievementManager.ReportAchievement("chest_3", 0.5f);
+        Assert.Equal(1f, Kept("chest_3"));
+        Assert.Equal(100.0, Sent("chest_3").percentCompleted);
     }
 
     [Fact]
@@ -66,6 +82,15 @@
         Assert.True(Social.localUser.authenticated);
         Assert.True(Sent("legend").completed);
         Assert.Null(Sent("skill_2"));
+
+        // The unfinished entry is still there: a lower report leaves it alone, a full one sends it.
+        Assert.Equal(0.5f, Kept("skill_2"));
+        AchievementManager.ReportAchievement("skill_2", 0.25f);
+        Assert.Equal(0.5f, Kept("skill_2"));
+        Assert.Null(Sent("skill_2"));
+        AchievementManager.ReportAchievement("skill_2");
+        Assert.Equal(1f, Kept("skill_2"));
+        Assert.True(Sent("skill_2").completed);
     }
 
     [Fact]
@@ -76,7 +101,10 @@
         for (var i = 0; i < 4; i++)
             AchievmentHelper.PickChest();
         AchievmentHelper.UnitsInspired(95);
+        // 95 is still short of the target, which is why the first 10 counts and finishes it.
+        Assert.True(Kept("inspiration") < 1f);
         AchievmentHelper.UnitsInspired(10);
+        Assert.Equal(1f, Kept("inspiration"));
         AchievmentHelper.UnitsInspired(10);
         AchievmentHelper.FireArrowDamage(400);
         // The negative amount is ignored, and 400 damage gives 0.4, which puts the fire_arrow
@@ -98,6 +126,46 @@
         Assert.Equal(1f, data["skill_1"]);
         Assert.Equal(0.5f, data["skill_2"]);
         Assert.Equal(0.25f, data["skill_3"]);
+    }
+
+    [Fact]
+    public void ChestsAreSentOnlyWithTheThird()
+    {
+        AchievementManager.Initialize();
+
+        // One and two chests are kept as thirds of the target, and the platform hears nothing.
+        for (var picked = 1; picked < 3; picked++)
+        {
+            AchievmentHelper.PickChest();
+            Assert.Equal(picked, Save.Current.Progress.chestsPicked);
+            Assert.Equal(picked / 3.0, Kept("chest_3"), 3);
+            Assert.Null(Sent("chest_3"));
+        }
+
+        AchievmentHelper.PickChest();
+
+        Assert.Equal(3, Save.Current.Progress.chestsPicked);
+        Assert.Equal(1f, Kept("chest_3"));
+        Assert.True(Sent("chest_3").completed);
+        Assert.Equal(100.0, Sent("chest_3").percentCompleted);
+    }
+
+    [Fact]
+    public void FireArrowsAreSentOnlyWithTheLastPointOfDamage()
+    {
+        AchievementManager.Initialize();
+
+        // 999 of 1000 is almost finished, which is not finished.
+        AchievmentHelper.FireArrowDamage(999);
+        Assert.Equal(0.999, Kept("fire_arrow"), 4);
+        Assert.Null(Sent("fire_arrow"));
+
+        AchievmentHelper.FireArrowDamage(1);
+
+        Assert.Equal(1000, Save.Current.Progress.fireArrowDamageDealt);
+        Assert.Equal(1f, Kept("fire_arrow"));
+        Assert.True(Sent("fire_arrow").completed);
+        Assert.Equal(100.0, Sent("fire_arrow").percentCompleted);
     }
 
     [Fact]
@@ -117,9 +185,22 @@
         // sigurd_dead.
         Save.Current.Progress.InitializeDifficulty(2);
 
-        // Eleven consumes count only to ten, the speed target, and reaching it sends speed.
-        for (var i = 0; i < 11; i++)
+        // Nine consumes are one short of ten, the speed target, so speed is kept but not sent.
+        for (var i = 0; i < 9; i++)
             spell.SendMessage("OnSpellConsume");
+        Assert.Equal(9, Save.Current.Progress.speedUsed);
+        Assert.Equal(0.9, Kept("speed"), 3);
+        Assert.Null(Sent("speed"));
+        // The tenth reaches the target and sends speed; the eleventh is not counted.
+        spell.SendMessage("OnSpellConsume");
+        Assert.True(Sent("speed").completed);
+        spell.SendMessage("OnSpellConsume");
+        Assert.Equal(10, Save.Current.Progress.speedUsed);
+
+        // Nothing that belongs to the finished game is sent before it is finished.
+        Assert.Null(Sent("sigurd_dead"));
+        Assert.Null(Sent("champion"));
+        Assert.Null(Sent("legend"));
         // CompleteGame also sets HasCompletedGame and sends the script back to comics_end.
         script.CompleteGame();
 
